While a checkpoint save started from the pause window is still running, the window itself does nothing to hold back its other level actions. Save, load, restart, lobby and return to base can be triggered on top of it, and load can even become available before the save ends. These actions should be unavailable until the save finishes, including when the window is reopened meanwhile, and a confirmation accepted during a save should be ignored. Help and the guide stay usable. Confirming return to base with no level loaded should do nothing, as the lobby exit already does.

Three actions in this window call saveCheckPoint on the current level and carry on in its callback: backToLobby, returnToBase and saveLevelAndReturn. Since the follow-up work sits in a callback, I have to assume that time can pass between the request and its completion. During that time the window keeps no record that a save is under way. Each action shows the preloader and trusts that nothing else happens.

The preloader probably absorbs some clicks, but that is a property of another component. The calls here do not even agree on its argument: the lobby and base exits pass false, the save button passes true. Whether either form blocks input still has to be checked. I do not want the safety of a checkpoint to rest on it, because the window knows exactly when it starts a save and when that save ends.

There is also a concrete ordering weakness around the load button. The LevelSavedEvent listener calls myLoadButton.setButtonEnabled(true) unconditionally. If the event arrives before the saveCheckPoint callback, which is plausible given its name, load is switched on while the operation is still open. The load action replays the current level number, so that is the worst moment to offer it.

The exits differ in a second way. backToLobby tests the level for null before doing anything, while returnToBase shows the preloader first and then calls saveCheckPoint on whatever getLevelObject returned. The base button set is used for everything that is not a TimeManagerLevel, and that includes having no level at all, so the null case can be reached from the window's own branching.

My approach is to give all three saves one path, saveCheckpointAndThen. It returns at once for a null level, records the level in myLevelBeingSaved, refreshes the buttons, shows the preloader with the argument it was handed, and starts the save. In the callback it clears the record, refreshes again and only then runs the follow-up. Refreshing before the follow-up matters because opening the main menu or the base level may tear down a good deal, and I want the window's own state settled by then.

I considered a plain boolean for a running save. The weakness is that the window is one shared instance: the boot manager obtains it through getInstance and keeps it. If a level went away before its callback came, a boolean would leave the actions blocked in the next level too. Remembering the level and comparing it with the current one ties the block to the level it concerns. The callback clears the record only if it still refers to its own level, so a late completion from an earlier level cannot release a newer save.

The load button needs two facts, not one: no save may be running, and level data must exist. At present its enabled flag doubles as the memory of the second fact, which is why saveLevelAndReturn asks isButtonEnabled before querying the profile. Once the button can be off for another reason, that reading is wrong. I therefore keep the availability in myCheckpointAvailable and derive the enabled state from both facts in refreshLevelButtons.

Take a level numbered 12 with no data, where the player presses save. Under the present lines the load button starts disabled, and a LevelSavedEvent that arrives first enables it at once, with the callback still outstanding. Under the new lines the event sets myCheckpointAvailable to true, but the refresh computes true and false together for load, so it stays off. When the callback comes, myLevelBeingSaved becomes null, the refresh yields true, and load comes on together with the others.

For the second example, take no loaded level and an accepted return to base. Today levelObject is null, showPreloader(false) runs, and the next line throws a NullReferenceException with the preloader already requested. With the shared path the null level leads to an immediate return, so neither the preloader nor openBaseLevel is reached. That matches what the lobby exit does in the same situation.

Disabling buttons alone does not cover the confirmations. A dialog could have been opened before a save began and be accepted during it. So openLevelConfirmation, which carries the accept and cancel texts the three dialogs already share, checks isCheckpointSaving when the player accepts and not only when the dialog opens. Restart keeps its own body: it still marks the level as not ready to start and calls replayLevel, merely behind that check. The click handler built by initializeLevelButton makes the same check, so the rule does not depend on how a disabled button treats clicks.

Registration has to allow for absent buttons and for duplicates. initializeButton may return null, so only real controls enter myLevelButtons. The base content initializer runs for both button sets, which means that two lobby buttons and two base buttons are registered, and that is what I want: whichever set is active shows the correct state. Help and the guide go on using initializeButton directly, because neither of them saves, loads or leaves the level.

Reopening the window during a save is the other path to cover. onShowWindow currently enables load straight from HasLevelData, which would undo the block. It now stores that answer and calls refreshLevelButtons after the content has been chosen, for both branches. If the save has finished in the meantime the buttons are simply enabled, and if it has not, they open disabled and the callback switches them on.

If a callback never arrives, the level actions stay off for as long as that level is current. I accept that. For an ordinary save the preloader is hidden only in that same callback today, so the player is already left waiting in that case. A timeout would mean guessing how long a save may take and could release the buttons while it is still writing. I also keep the rule that a RescueTeamBaseLevel leaves the preloader up, and among the three saves the profile is still queried only after the explicit one. Saves that the level starts by itself are not tracked, since the window has no hand in them.

A test should hold back the saveCheckPoint callback and check that save, load, restart, lobby and base are disabled, that a LevelSavedEvent in between does not enable load, and that showing the window again keeps them off. Releasing the callback should enable all of them, with load following the level data. Further cases are a confirmation accepted mid-save, which must not replay the level, a late callback from a previous level, which must not release a newer save, and a return to base with no level, which must not show the preloader. The existing tutorial test builds this window from "standart.pausewindow", so construction has to go on working with that template, and nothing in the setup asks for a control that was not asked for before.

@@ -5,8 +5,10 @@
  * and base exits. Showing the window pauses time, marks the player as out of the level and fires
  * PauseWindowEvent(true). Hiding it reverses these steps only when the pause was set by this
  * window. Level actions such as lobby, base and restart go through a confirmation window, and
- * saving a checkpoint happens before leaving the level.
+ * saving a checkpoint happens before leaving the level. While such a save is running, the level
+ * actions of both button sets are unavailable.
  */
+using System.Collections.Generic;
 using App;
 using App.Processing;
 using UnityEngine;
@@ -116,10 +118,12 @@
                 needToAddToWidth.setMaxValue(newWidth);
             }
             
-            // A saved level means a checkpoint now exists, so loading becomes possible.
+            // A saved level means a checkpoint now exists, so loading becomes possible. If the
+            // event arrives while a save is still running, the load button waits for its end.
             listenEvents<LevelSavedEvent>(delegate
             {
-                myLoadButton.setButtonEnabled(true);
+                myCheckpointAvailable = true;
+                refreshLevelButtons();
             });
 
             layout();
@@ -135,20 +139,17 @@
                 "%help_btn%", 
                 openHelpWindow);
 
-            initializeButton(gameContent.findChildByNameAndTypeDeep<MeshAnimator>("exitButton"), 
-                "button", 
-                "%backToLobby_btn%", 
+            initializeLevelButton(gameContent.findChildByNameAndTypeDeep<MeshAnimator>("exitButton"),
+                "%backToLobby_btn%",
                 backToLobby);
-            initializeButton(gameContent.findChildByNameAndTypeDeep<MeshAnimator>("returnToBaseButton"), 
-                "button", 
-                "%level71_desc%", 
+            initializeLevelButton(gameContent.findChildByNameAndTypeDeep<MeshAnimator>("returnToBaseButton"),
+                "%level71_desc%",
                 returnToBase);
         }
 
         /// <summary>
         /// Adds the mission controls used inside a TimeManagerLevel. The load button is kept
-        /// because onShowWindow and the save callbacks enable it according to whether level data
-        /// exists.
+        /// because, unlike the other level buttons, it is enabled only when level data exists.
         /// </summary>
         private void initializeGameContent(BaseObject gameContent)
         {
@@ -158,16 +159,16 @@
 
             MeshAnimator progressButtons = gameContent.findChildByNameAndTypeDeep<MeshAnimator>("progressButtons");
             
-            mySaveButton = initializeButton(progressButtons.findChildByNameAndTypeDeep<MeshAnimator>("saveCheckpointButton"), 
-                "button", "%save_btn%",
+            mySaveButton = initializeLevelButton(progressButtons.findChildByNameAndTypeDeep<MeshAnimator>("saveCheckpointButton"),
+                "%save_btn%",
                 saveLevelAndReturn);
             
-            myLoadButton = initializeButton(progressButtons.findChildByNameAndTypeDeep<MeshAnimator>("loadCheckpointButton"), 
-                "button", "%load_btn%",
+            myLoadButton = initializeLevelButton(progressButtons.findChildByNameAndTypeDeep<MeshAnimator>("loadCheckpointButton"),
+                "%load_btn%",
                 loadLevel);
             
-            initializeButton(progressButtons.findChildByNameAndTypeDeep<MeshAnimator>("replayButton"), 
-                "button", "%restart_btn%",
+            initializeLevelButton(progressButtons.findChildByNameAndTypeDeep<MeshAnimator>("replayButton"),
+                "%restart_btn%",
                 openRestartConfirmationWindow);
             
             initializeButton(gameContent.findChildByNameAndTypeDeep<MeshAnimator>("guideButton"), 
@@ -222,18 +223,10 @@
         /// </summary>
         private void backToLobby()
         {
-            ConfirmationWindowBase confirmationWindow = GameContext.GetBootManager().createConfirmationWindow();
-            confirmationWindow.setDescription("%BackToLobby%");
-            confirmationWindow.setAcceptButtonText("%YES_BTN%");
-            confirmationWindow.setCancelButtonText("%NO_BTN%");
-            confirmationWindow.setActionDelegate(delegate
-            {
-                LevelObject currentLevelObject = LevelObject.getLevelObject();
-                if (currentLevelObject != null)
-                {
-                    GameContext.GetBootManager().showPreloader(false);
-                    currentLevelObject.saveCheckPoint(delegate { GameContext.GetBootManager().openMainMenuWindow(); });
-                }
+            openLevelConfirmation("%BackToLobby%", delegate
+            {
+                saveCheckpointAndThen(LevelObject.getLevelObject(), false,
+                    delegate { GameContext.GetBootManager().openMainMenuWindow(); });
             });
         }
 
@@ -243,15 +236,10 @@
         /// </summary>
         private void returnToBase()
         {
-            ConfirmationWindowBase confirmationWindow = GameContext.GetBootManager().createConfirmationWindow();
-            confirmationWindow.setDescription("%base_exit%");
-            confirmationWindow.setAcceptButtonText("%YES_BTN%");
-            confirmationWindow.setCancelButtonText("%NO_BTN%");
-            confirmationWindow.setActionDelegate(delegate
-            {
-                LevelObject levelObject = LevelObject.getLevelObject();
-                GameContext.GetBootManager().showPreloader(false);
-                levelObject.saveCheckPoint(delegate { RescueTeamBootManager.openBaseLevel(); });
+            openLevelConfirmation("%base_exit%", delegate
+            {
+                saveCheckpointAndThen(LevelObject.getLevelObject(), false,
+                    delegate { RescueTeamBootManager.openBaseLevel(); });
             });
         }
 
@@ -263,22 +251,45 @@
         private void saveLevelAndReturn()
         {
             LevelObject levelObject = LevelObject.getLevelObject();
-            if (levelObject != null)
-            {
-                GameContext.GetBootManager().showPreloader(true);
-                levelObject.saveCheckPoint(delegate
+            saveCheckpointAndThen(levelObject, true, delegate
+            {
+                if (!myCheckpointAvailable)
                 {
-                    if (!myLoadButton.isButtonEnabled())
-                    {
-                        myLoadButton.setButtonEnabled(GameContext.userProfile.HasLevelData(levelObject.getLevelNum()));
-                    }
-
-                    if (levelObject != null && !((levelObject) is RescueTeamBaseLevel))
-                    {
-                        GameContext.GetBootManager().hidePreloader();
-                    }
-                });
-            }
+                    myCheckpointAvailable = GameContext.userProfile.HasLevelData(levelObject.getLevelNum());
+                    refreshLevelButtons();
+                }
+
+                if (levelObject != null && !((levelObject) is RescueTeamBaseLevel))
+                {
+                    GameContext.GetBootManager().hidePreloader();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The one way this window saves a checkpoint. Level actions are off from the start of the
+        /// save until its callback, which releases them before onSaved runs. The preloader flag is
+        /// handed to showPreloader as it is. Nothing happens when levelObject is null.
+        /// </summary>
+        private void saveCheckpointAndThen(LevelObject levelObject, bool preloaderFlag, ActionHandler onSaved)
+        {
+            if (levelObject == null) return;
+
+            myLevelBeingSaved = levelObject;
+            refreshLevelButtons();
+
+            GameContext.GetBootManager().showPreloader(preloaderFlag);
+            levelObject.saveCheckPoint(delegate
+            {
+                // A late callback of an earlier level must not release a newer save.
+                if (myLevelBeingSaved == levelObject)
+                {
+                    myLevelBeingSaved = null;
+                }
+
+                refreshLevelButtons();
+                onSaved();
+            });
         }
 
         /// <summary>
@@ -290,13 +301,9 @@
             GameContext.GetBootManager().playLevel(LevelObject.getLevelObject().getLevelNum().ToString());
         }
 		
-        private static void openRestartConfirmationWindow()
-        {
-            ConfirmationWindowBase confirmationWindow = GameContext.GetBootManager().createConfirmationWindow();
-            confirmationWindow.setDescription("%RESTART_LEVEL?%");
-            confirmationWindow.setAcceptButtonText("%YES_BTN%");
-            confirmationWindow.setCancelButtonText("%NO_BTN%");
-            confirmationWindow.setActionDelegate(delegate
+        private void openRestartConfirmationWindow()
+        {
+            openLevelConfirmation("%RESTART_LEVEL?%", delegate
             {
                 LevelObject levelObject = LevelObject.getLevelObject();
                 if (levelObject != null)
@@ -334,7 +341,8 @@
         /// Closes any other current level window first, then picks the game tab content. A
         /// TimeManagerLevel gets the extra content with the load button enabled by saved data;
         /// anything else gets the base content. Tab 0 is reselected every time, and then the window
-        /// registers as SystemModal and pauses the game.
+        /// registers as SystemModal and pauses the game. The level buttons open disabled if a
+        /// checkpoint save of the current level is still running.
         /// </summary>
         protected override void onShowWindow()
         {
@@ -345,7 +353,7 @@
             
             if (levelObject != null && currentLevel != null)
             {
-                myLoadButton.setButtonEnabled(GameContext.userProfile.HasLevelData(currentLevel.getLevelNum()));
+                myCheckpointAvailable = GameContext.userProfile.HasLevelData(currentLevel.getLevelNum());
                 myGameTabButton.setContainer(myExtraGameContent);
                 myExtraGameContent.setActive(true);
                 myBaseGameContent.setActive(false);
@@ -358,6 +366,8 @@
             }
             
             tabButtonContainer.selectTabByIndex(0);
+
+            refreshLevelButtons();
 
             GameContext.windowManager.addWindow(this, WindowType.SystemModal);
             setActive(true);
@@ -408,6 +418,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets up a button that acts on the level and registers it, so that it is off while a
+        /// checkpoint is being saved. Returns null in the same cases as initializeButton.
+        /// </summary>
+        private ButtonControl initializeLevelButton(BaseObject parent, string buttonText, ActionHandler onClick)
+        {
+            ButtonControl buttonControl = initializeButton(parent, "button", buttonText,
+                delegate { if (!isCheckpointSaving()) onClick(); });
+            if (buttonControl != null) myLevelButtons.Add(buttonControl);
+            return buttonControl;
+        }
+
+        /// <summary>
+        /// Asks the player before a level action. The save check is made on acceptance, because a
+        /// save may have started after the confirmation was opened.
+        /// </summary>
+        private void openLevelConfirmation(string description, ActionHandler onAccept)
+        {
+            ConfirmationWindowBase confirmationWindow = GameContext.GetBootManager().createConfirmationWindow();
+            confirmationWindow.setDescription(description);
+            confirmationWindow.setAcceptButtonText("%YES_BTN%");
+            confirmationWindow.setCancelButtonText("%NO_BTN%");
+            confirmationWindow.setActionDelegate(delegate { if (!isCheckpointSaving()) onAccept(); });
+        }
+
+        /// <summary>
+        /// Only a save of the current level counts, so a level that went away before its callback
+        /// does not block the next one.
+        /// </summary>
+        private bool isCheckpointSaving()
+        {
+            return myLevelBeingSaved != null && myLevelBeingSaved == LevelObject.getLevelObject();
+        }
+
+        private void refreshLevelButtons()
+        {
+            bool canAct = !isCheckpointSaving();
+            foreach (ButtonControl buttonControl in myLevelButtons)
+            {
+                // Loading also needs a checkpoint to load.
+                buttonControl.setButtonEnabled(canAct && (buttonControl != myLoadButton || myCheckpointAvailable));
+            }
+        }
+
         private static void setTitleText(BaseObject parent, string textObjectName, string newText)
         {
             parent.findChildByNameAndTypeDeep<MeshAnimator>(textObjectName).setText("text", newText);
@@ -419,6 +473,12 @@
 
         private ButtonControl mySaveButton;
         private ButtonControl myLoadButton;
+
+        // The buttons of both button sets that act on the level.
+        private readonly List<ButtonControl> myLevelButtons = new List<ButtonControl>();
+
+        private LevelObject myLevelBeingSaved;
+        private bool myCheckpointAvailable;
         
         private BaseObject myBaseGameContent;
         private BaseObject myExtraGameContent;
